When EthicalWall rows are turned into models, the enabled flag is recognised only if the row text is the word true or false. A row that carries the flag as the digit 1 or 0, the usual way to write a bit value, gets null for enabled, exactly as if nothing had been stored. A wall that is plainly on or off then looks undecided to whoever reads the model. Both digits should be read as the on and off values they stand for. Words, empty values and unrecognised text must give what they give today.

The row mapper receives every value as text and converts it while filling an EthicalWallModel. For enabled it relies on bool.TryParse alone and falls back to default(bool?) when that fails. bool.TryParse knows two words, true and false, in any case and with white space around them. It does not know digits, so a flag written as a number goes down the same path as an empty string and comes out as null.

That matters because null already has a meaning here: there was no usable value. A digit is a usable value. With "1" in the enabled column, the present line fails to parse and gives null; with "0" it gives null as well. So two opposite settings collapse into one answer, and that answer is also the one for a column that was never filled. Nothing fails along the way, so the loss is easy to miss. The summary above the mapper even describes it, since it says that anything other than true or false leaves enabled null.

Whether digits reach this method depends on how the data access layer turns a column into text. A bit column read as a .NET bool and then converted would probably arrive as "True" or "False", which works already. A column typed as a small integer, or a select that casts the flag, would probably arrive as "1" or "0". I still have to check which of these the layer produces, but the mapper takes plain string dictionaries and is the place where text gets its type, so it should understand both spellings of the same flag.

I want the conversion in a small private method, parseFlag, and not in a longer conditional inside the object initialiser. That expression already holds a lookup, a parse and a fallback on one line, and two more comparisons would make it hard to read. The method tries bool.TryParse first, so every text that is accepted now takes the same route and gives the same result. Only when that fails does it compare the text with the two digits, which I keep as the named constants bitOn and bitOff.

Another way would be to parse the text as an integer and call every nonzero number true, since the neighbouring mode line already uses int.TryParse. I prefer not to. A 2 or a -1 in a flag column is more likely a mistake than a deliberate on, and today it gives null. Accepting exactly 1 and 0 covers the real bit form and leaves doubtful numbers as undecided as they are now. Throwing on unknown text would be stricter still, but the summary promises null instead of a failure, and I have no reason to break that.

Two inputs need some care. bool.TryParse accepts null and simply returns false, so a row whose enabled entry is null gives a null flag today; the digit comparison must not throw there, which is why the trim is null-conditional and a null falls through to the default branch. White space is the other one. " true " is accepted now, so it would be odd for " 1 " to be refused, and trimming before the comparison keeps the two forms alike.

Put together, "1" goes from null to true and "0" goes from null to false. "True" stays true, "FALSE" stays false, and "", "2" and "yes" stay null. The dictionary lookup itself is the same expression as before, so a row without the enabled column still throws. pk, mode and config keep their present lines.

The caller I know of, in ManageEthicalWall, maps the rows and takes the first model. It needs no change to compile, and the only difference it can notice is a real true or false where a digit used to give null. If some code treats null as a default, it will now follow the stored value for such rows, which is the point of the work. The summary has to change along with the behaviour, because its remark about enabled would otherwise be false, and the opening comment should mention the two forms.

A test should pass single-row lists through mapDBToEthicalWallModel and pin enabled for "1", "0", " 1 ", "True", "false", "", "2" and a null value. It should also check that pk and mode in those rows come out as given, with "1" as mode still the number one and not a flag.

@@ -3,7 +3,8 @@
  * select statement that reads them. One column map drives both directions. mapDBToEthicalWallModel
  * looks up each row value by its mapped column name. mapEthicalWallModelToDB hands the same map,
  * with the table properties, to the shared select generator. Every model property here maps to a
- * column of the same name.
+ * column of the same name. The enabled flag is understood both as a word (true, false) and as a
+ * bit digit (1, 0).
  */
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.DataAccessLayer.Commands;
@@ -31,6 +32,10 @@
         /// </summary>
         private static TableProperties currentTable = TableMap.GetTableMap("EthicalWall");
 
+        // The digits a flag column holds when its value is written as a bit instead of a word.
+        private const string bitOn = "1";
+        private const string bitOff = "0";
+
         #endregion
 
         #region Mapping
@@ -38,7 +43,8 @@
         /// <summary>
         /// Each row must hold every mapped column, or the dictionary indexer throws. Text that does
         /// not parse leaves pk, mode or enabled null instead of failing; for example, an empty
-        /// value, or for enabled anything other than true or false in any case.
+        /// value. For enabled, the words true and false in any case and the digits 1 and 0 are
+        /// understood; any other text there leaves it null.
         /// </summary>
         public static List<EthicalWallModel> mapDBToEthicalWallModel(List<Dictionary<string, string>> dbFields)
         {
@@ -51,11 +57,35 @@
                     pk = long.TryParse(dbField[fieldsMap["pk"]], out var outpk1) ? outpk1 : default(long?),
                     mode = int.TryParse(dbField[fieldsMap["mode"]], out var outMode) ? outMode : default(int?),
                     config=dbField[fieldsMap["config"]],
-                    enabled=bool.TryParse(dbField[fieldsMap["enabled"]], out var outenabled)? outenabled:default(bool?)
+                    enabled=parseFlag(dbField[fieldsMap["enabled"]])
                 });
             }
             return resultList;
         }  
+
+        /// <summary>
+        /// Reads a flag written as a word or as a bit digit. Any other text, including an empty
+        /// or null one, gives null. Other numbers are not taken as true, because a flag column
+        /// has no meaning for them.
+        /// </summary>
+        private static bool? parseFlag(string text)
+        {
+            if (bool.TryParse(text, out var outFlag))
+            {
+                return outFlag;
+            }
+
+            // bool.TryParse ignores white space around the word, so do the same for the digit.
+            switch (text?.Trim())
+            {
+                case bitOn:
+                    return true;
+                case bitOff:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         public static SelectStmt mapEthicalWallModelToDB(
             List<SqlParams> sqlParams = null)
